When an aim is running, the pointer's ring shows the alternate material steadily for the whole time and then drops back to the base material with no warning. A player who is waiting on the lighthouse has no way to tell that the aim is about to lapse. During the last stretch of an aim, the ring should blink between its two materials so the end can be seen coming. The warning length and the blink speed should be settable in the inspector. A restored aim should show the correct blink state at once. The aim rules and the saved data stay as they are.

Today the aim has two visual states. When the pointer comes to rest with its yaw within 1° of zero, Update sets itsAimStatus, sets itsAimLimit to Time.time + 180 and switches the ring to itsAltMaterial. From then on the resting branch does one thing only: once itsAimLimit < Time.time, it clears the aim and puts back itsBaseMaterial. So the ring stays steady on the alternate material until the exact frame the aim expires, and then it flips. Nothing in those three minutes tells the player how much time is left.

Part of the problem is structural. The same three-line sequence for entering or leaving the aim is copied six times: the status flag, the limit and a material assignment. It appears on the rest frame, on the turning cancel, on expiry, and three times in RevertFieldStatus. Any extra visual behaviour would have to be repeated in each of those places, and each copy would have to agree on what the ring should look like. I want a single path for starting or renewing an aim, a single path for clearing one, and a single place that decides which material the ring shows.

The feature itself is a warning phase. While more than a set number of seconds remain, the ring stays steady on the alternate material as it does now. Inside that window it alternates between base and alternate at a fixed interval. I will add two public inspector floats next to itsAltMaterial: the warning length, defaulting to 10 seconds, and the length of one blink phase, defaulting to 0.25 seconds. A value of zero or less for either one turns the blinking off. Designers already set the materials in this section, so the timing belongs there too.

I considered driving the blink from an accumulating timer, toggling a bool every interval. Counting phases back from the expiry is better, because the phase then follows only from the time left. The phase is floor(timeLeft / interval), and an even phase shows the alternate ring. This needs no extra state, and it gives the same answer whether the aim began on a rest frame or was restored from saved data. It also means the final phase before expiry, phase 0, always shows the alternate ring. The last visible change is therefore the real expiry back to base, not a blink that happens to land on it.

With the defaults, take an aim with 30 seconds left. The present code shows the alternate ring, and the new code does too, because 10 < 30 keeps it steady. At 5.0 seconds left the phase is 20, which is even, so the ring is alternate. At 4.9 seconds it is floor(19.6) = 19, which is odd, so the ring shows the base material. Under the present lines both of those moments show the steady alternate ring.

The per-frame cost needs care. UpdateAimBlink will run on every frame in which the pointer rests with a live aim. Assigning Renderer.material every frame for three minutes would be wasteful. So material changes go through one small method that remembers which ring is on show in a private bool and assigns only when the wanted one differs. Awake sets that bool to false, because itsBaseMaterial is read from the renderer there and is what is showing at start. This only works if every material assignment in the class goes through that method. Consolidating the six copies is therefore needed to keep the cached flag truthful, not just tidiness.

In Update, the rest-frame aim becomes a call that starts the aim with 180 seconds. The turning branch's cancel becomes a clear call. The resting branch changes from a single combined condition to a nested one: with a live aim, it clears when itsAimLimit < Time.time, exactly the same comparison as before, and otherwise it refreshes the blink. On the rest frame that starts the aim, the speed is already 0 by the time the lower branch runs, so the blink is refreshed once more in that frame. With 180 seconds left that simply confirms the steady alternate ring.

RevertFieldStatus has the most tangled branching today. With an aim live and positive stored time, it only moves itsAimLimit and leaves the ring alone. With an aim live and zero or negative time, it clears. With no aim and positive time, it starts one. With no aim and no time, it does nothing. Those four cases reduce to two rules: positive stored time starts or renews the aim, and otherwise a live aim is cleared. Renewing now also refreshes the ring. That matters because the restored remaining time may fall inside the warning window in a different phase from the ring currently on show. Restored data of 44 means 4.4 seconds, so the phase is floor(17.6) = 17 and the ring shows base straight away. Under the present code a live aim keeps showing the alternate ring until the next frame that goes through Update's expiry check. Even then it would never blink.

Starting an aim therefore does not assign the alternate material directly. It sets the flag and the limit and then asks the blink logic what to show. Otherwise a restore into an odd phase would show the alternate material for one frame and then flip.

The branch without a field status manager keeps its reset of the yaw to zero and its conditional clear. The clear just goes through the shared path. The itsDirtyFlag = itsAimStatus line after the branches still reads the right flag, because the helpers set itsAimStatus before returning.

Edge cases follow from the comparisons. In Update the blink is refreshed only when itsAimLimit >= Time.time, so the time left is never negative there. The max with zero is there so that a restore or a future caller cannot produce a negative phase, whose modulo in C# would be negative when the phase is odd. If the warning length is zero, the steady branch covers any positive time left, and at exactly zero left the phase is 0, which is alternate. So the ring never blinks, which matches the inspector comment. If the interval is zero or negative, the division is skipped entirely and the ring stays steady.

Callers see no change in meaning. RefAimStatus still returns itsAimStatus, which the blink never touches. The lighthouse that reads it to set its spot mode keeps getting true for the whole aim, warning phase included. The component can still be added from code with AddComponent, and the two new public fields take their defaults from the field initialisers.

RecordFieldStatus is left alone. It still stores the floored yaw in tenths and the ceiled remaining time in tenths. The blink is derived from that remaining time, so it needs no stored state of its own, and the saved format does not change.

A test should pin down a few things. First, an aim with more than the warning length left shows the alternate material steadily. Second, at 5.0 and 4.9 seconds left with the defaults, the ring is alternate and then base. Third, expiry puts the base material back and clears RefAimStatus exactly as before. Fourth, restoring with data 44 shows base immediately, while data 50 shows alternate. Fifth, turning during the warning window restores the base material and clears the aim. Finally, a test should check that a steady ring does not reassign the renderer's material on each frame.

@@ -11,6 +11,11 @@
     public Renderer itsRingRenderer;
     public Material itsAltMaterial;
 
+    // Seconds before an aim lapses during which the ring blinks; zero or less disables it.
+    public float    itsAimWarnTime      = 10f;
+    // Length of one blink phase in seconds; zero or less keeps the ring steady.
+    public float    itsAimBlinkInterval = 0.25f;
+
     ////////////////////////////////////////
     //  設定不能なインスペクタ変数
     
@@ -24,6 +29,7 @@
     private float                   itsAimLimit;
     
     private Material                itsBaseMaterial;
+    private bool                    itsRingAltShown;
 
     private bool                    itsDirtyFlag;
     
@@ -42,6 +48,7 @@
 
         // .material returns this renderer's own instance, kept so the ring can be set back.
         itsBaseMaterial = itsRingRenderer.material;
+        itsRingAltShown = false;
 
         itsDirtyFlag    = false;
     }
@@ -77,9 +84,7 @@
                     if(1 > Mathf.Abs(Mathf.Repeat(itsTransform.localEulerAngles.y + 540, 360) - 180))
                     {
                         //  照準条件の認証
-                        itsAimStatus    = true;
-                        itsAimLimit     = Time.time + 180;
-                        itsRingRenderer.material = itsAltMaterial;
+                        SetAim(180);
                     }
                 }
             }
@@ -94,18 +99,18 @@
             {
                 //  照準情報の初期化
                 
-                itsAimStatus    = false;
-                itsAimLimit     = 0;
-                itsRingRenderer.material = itsBaseMaterial;
-            }
-        }
-        else
-        {
-            if (itsAimStatus && itsAimLimit < Time.time)
-            {
-                itsAimStatus    = false;
-                itsAimLimit     = 0;
-                itsRingRenderer.material = itsBaseMaterial;
+                ClearAim();
+            }
+        }
+        else
+        {
+            // While the pointer rests, a live aim either lapses or keeps its ring blink up to date.
+            if (itsAimStatus)
+            {
+                if (itsAimLimit < Time.time)
+                    ClearAim();
+                else
+                    UpdateAimBlink();
             }
         }
 
@@ -133,30 +138,17 @@
             
             theAimLimitData                 = itsFieldStatusManager.GetData(1) * 0.1f;
             
-            if(itsAimStatus)
-            {
-                // Zero or negative time left means no aim.
-                if(0 < theAimLimitData)
-                    itsAimLimit     = Time.time + theAimLimitData;
-                else
-                {
-                    //  照準条件の解除
-                    itsAimStatus    = false;
-                    itsAimLimit     = 0;
-                    
-                    itsRingRenderer.material = itsBaseMaterial;
-                }
-            }
-            else
-            {
-                if(0 < theAimLimitData)
-                {
-                    //  照準条件の認証
-                    itsAimStatus    = true;
-                    itsAimLimit     = Time.time + theAimLimitData;
-                    
-                    itsRingRenderer.material = itsAltMaterial;
-                }
+            // Zero or negative time left means no aim. Positive time starts or renews the aim, and
+            // the ring shows the blink phase that time falls in.
+            if(0 < theAimLimitData)
+            {
+                //  照準条件の認証
+                SetAim(theAimLimitData);
+            }
+            else if(itsAimStatus)
+            {
+                //  照準条件の解除
+                ClearAim();
             }
         }
         else
@@ -168,10 +160,7 @@
             if (itsAimStatus)
             {
                 //  照準情報の初期化
-                itsAimStatus    = false;
-                itsAimLimit     = 0;
-                
-                itsRingRenderer.material = itsBaseMaterial;
+                ClearAim();
             }
         }
         
@@ -200,4 +189,64 @@
         return itsAimStatus;
     }
 
+    ////////////////////////////////////////
+    //  照準状態の管理
+    
+    // Starts or renews an aim with the given seconds left and shows the ring for that time.
+    private void SetAim(float theTimeLeft)
+    {
+        itsAimStatus    = true;
+        itsAimLimit     = Time.time + theTimeLeft;
+        
+        UpdateAimBlink();
+        
+        return;
+    }
+    
+    private void ClearAim()
+    {
+        itsAimStatus    = false;
+        itsAimLimit     = 0;
+        
+        ShowRing(false);
+        
+        return;
+    }
+    
+    // Keeps the alternate ring steady while more than itsAimWarnTime is left, then alternates base
+    // and alternate every itsAimBlinkInterval. Phases count back from the expiry, so the last
+    // phase before the aim lapses always shows the alternate ring.
+    private void UpdateAimBlink()
+    {
+        float   theTimeLeft;
+        int     thePhase;
+        
+        theTimeLeft = itsAimLimit - Time.time;
+        
+        if(itsAimWarnTime < theTimeLeft || 0 >= itsAimBlinkInterval)
+        {
+            ShowRing(true);
+        }
+        else
+        {
+            thePhase    = Mathf.FloorToInt(Mathf.Max(0, theTimeLeft) / itsAimBlinkInterval);
+            ShowRing(0 == thePhase % 2);
+        }
+        
+        return;
+    }
+    
+    // Assigns a ring material only when it differs from the one on show, so a steady ring is not
+    // reassigned every frame.
+    private void ShowRing(bool theAltFlag)
+    {
+        if(itsRingAltShown == theAltFlag)
+            return;
+        
+        itsRingAltShown             = theAltFlag;
+        itsRingRenderer.material    = theAltFlag ? itsAltMaterial : itsBaseMaterial;
+        
+        return;
+    }
+
 }
